Pressing Check freezes the whole service tool until the version and sensor checks are done. During that time the window does not repaint, so the "checking" caption on the button is never actually seen. The window cannot be moved, and it gives no sign of which stage is running. The check should run without blocking the window and show its progress on the button. It must not be started twice, cleared or interrupted by closing the window. USB plug or unplug events during a check should be applied once it ends. A failure during the check should be reported, and the log file should still be closed.

Today the Check handler does all of its work on the UI thread. It changes the button foreground to yellow and the caption to "checking", asks for a log file, and opens it. It then calls VersionCheck and SensorCheck directly, writes the finish line and closes the log. SensorCheck asks GetNoCalib for GetMapNum frames, which is at least 2 and always even. That retrieval, plus the version queries over USB, happens while the dispatcher cannot process anything. The caption change is therefore queued but never rendered before the handler restores the saved caption. The user sees a frozen window and then the old caption again. The Status text also appears only at the very end, even though VersionCheck and SensorCheck append to it piece by piece.

I want the check itself to run on a worker through Task.Run, with the handler awaiting it. The dialog, the log open and the button colour changes stay on the UI thread where they are now. The body that used to sit in the else branch moves into a separate RunCheck method. It still writes "[Check] Start", runs VersionCheck, runs SensorCheck only when the version check passed, and writes "[Check] Finish". The log.Close call moves into a finally block, so a thrown exception no longer leaves the log file open. The order of log output is unchanged.

The bigger consequence of freeing the UI thread is that window messages get handled during the check. Today a WM_DEVICECHANGE arriving mid-check is probably processed only after the handler returns, because the thread is busy. Once the thread is free, WndProc would run immediately and call CheckUSBConnectInfo. That method calls ctrl.setup() and selectTarget on the same USBCon instance that VersionCheck has just handed to GetVersion and is using through openTarget and closeTarget. It also re-enables CheckButton and ViewButton when the target is found. Rescanning a controller that is in use from another thread is exactly what I must avoid.

So WndProc still marks the message as handled, but while a check runs it only records that a rescan is pending. When the check finishes, the pending rescan runs once through CheckUSBConnectInfo. I prefer deferring to simply dropping the message. If the device is unplugged during the check, the label would otherwise stay green with "found" and the buttons enabled until the next device event.

A single helper switches the busy state. On entry it sets the flag and disables CheckButton and ViewButton, which stops a second check or a View session from opening the device concurrently. On exit it clears the flag. If a rescan is pending, it runs CheckUSBConnectInfo, which sets the buttons and the label colours itself. Otherwise it sets both buttons back to IsUSBReady(), which is true in the normal case, since the check only starts in the "found" state.

Example: the device stays connected throughout. The flag goes true, both buttons grey out, the check runs, and afterwards both buttons are enabled again. USBConnectInfo stays "found". Second example: the device is unplugged halfway. The WM_DEVICECHANGE sets the pending flag only. The check fails on its own, most likely through the USBCONNECT message or a frame shortfall such as "Get 3 frame. But required 6 frame." After it ends, CheckUSBConnectInfo runs, the label turns red with "not found", and both buttons stay disabled.

Status is bound through DataContext, and StatusBox_TextChanged scrolls the box. I do not want to rely on cross-thread property notifications or on a TextChanged raised from anywhere but the UI thread. Every append made by VersionCheck and SensorCheck therefore goes through a helper. It does the Status += directly when called on the UI thread and otherwise through Dispatcher.Invoke. Invoke is synchronous, so when VersionCheck later calls log.Write(Status), the string it reads already holds all earlier appends. The log content stays the same as today. The texts appended are character for character the ones used now, including the CRLF endings and the IC201/IC301 lines.

Appends that already happen on the UI thread stay as plain Status +=. These are the USBCONNECT message in both click handlers and the clearing at the start of a check. I use new Action(...) with Dispatcher.Invoke so the calls also compile against the older Invoke overloads.

Progress goes onto the button caption, which already serves as the busy indicator. RunCheck sets "checking version" before VersionCheck and "checking sensor" before SensorCheck, both through the dispatcher. When the await returns, the handler restores the saved foreground and caption, as it does now. I chose the caption over extra Status lines because Status is written to the log. Stage lines there would change what the log contains.

Closing needs a guard as well. Exit calls Close, and the title bar can close the window too. Either one, during a check, would tear the window down while the worker still writes to the log and dispatches to controls. I subscribe to Closing in the constructor and cancel the close with a short message while the flag is set. Window_Initialized also calls Close on a bad setup file, but the flag is false at that point, so that path is unaffected. ClearButton_Click simply does nothing during a check, because clearing Status mid-run would drop text that the next log.Write(Status) is expected to contain. The handler itself also returns at once if the flag is set, in case a click slips through before the button is disabled.

Errors: today an exception from the USB classes inside VersionCheck or SensorCheck would escape the click handler on the UI thread. With await, it reappears in the handler, where I catch it and show "[Error] Check aborted" with the message. The finally block then resets the busy state, so the window never stays locked. The log has already been closed by RunCheck's own finally.

The comments need updating where they become untrue. These are the file header, the note that every device-change message rescans devices, and the WndProc comment about a full re-check on any device change. The remark about the finish line and Close moves into RunCheck along with the code. I add comments for the two new flags.

A test should establish that the window repaints and the caption shows the two stages during a check. A second Check click during a run must start nothing. Exit, the close box and Clear must be refused while the check runs. Unplugging mid-check must leave the label at "not found" once the check ends. The log file's content for a normal passing run must match what it is today.

@@ -2,10 +2,12 @@
  * Reads the service settings and pin-information files when the window is initialised, and closes
  * the window if either cannot be read or parsed. It then looks for the USB device by VID/PID and
  * enables the Check and View buttons only when exactly that target is found. A window-procedure
- * hook repeats this USB lookup on every device-change message. Check asks for a log file, runs
- * VersionCheck and then SensorCheck only if the version check passed, and appends results to
- * Status, which the XAML binds through DataContext. View opens a modal SensorWindow sized to the
- * screen holding this window.
+ * hook repeats this USB lookup on every device-change message, deferring it while a check is
+ * running. Check asks for a log file, then runs VersionCheck and SensorCheck (the latter only if
+ * the version check passed) on a background task so the window stays responsive, and appends
+ * results to Status, which the XAML binds through DataContext. While a check runs the Check and
+ * View buttons are disabled and the window cannot be closed or cleared. View opens a modal
+ * SensorWindow sized to the screen holding this window.
  */
 using System;
 using System.Windows.Controls;
@@ -14,6 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 
 namespace CapTouchServiceTool
@@ -76,6 +79,18 @@
         private int ScreenWidth;
         private int ScreenHeight;
 
+        //Background check state
+        /// <summary>
+        /// True from the moment the check task starts until it has finished; only touched on the
+        /// UI thread.
+        /// </summary>
+        private bool IsChecking = false;
+        /// <summary>
+        /// Set when a device-change message arrives during a check, so the USB lookup runs once
+        /// the check is over instead of rescanning ctrl while VersionCheck uses it.
+        /// </summary>
+        private bool USBRecheckPending = false;
+
         //----- event define member -----
         public string USBConnectInfo
         {
@@ -109,8 +124,8 @@
             {
                 ctrl = new SerialCommunication.USBCon();
             }
-            // setup runs on every call, so each device-change message rescans devices before
-            // selectTarget.
+            // setup runs on every call, so each device-change message handled outside a check
+            // rescans devices before selectTarget.
             ctrl.setup();
 
             int num;
@@ -190,12 +205,20 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Any device arrival or removal triggers a full re-check; other messages return with
-            // handled unchanged.
+            // Any device arrival or removal triggers a full re-check, postponed until the end of a
+            // running check; other messages return with handled unchanged.
             if (msg == WM_DEVICECHANGE)
             {
                 handled = true;
-                CheckUSBConnectInfo();
+                if (IsChecking)
+                {
+                    // ctrl is in use by the running check; rescan once it has finished.
+                    USBRecheckPending = true;
+                }
+                else
+                {
+                    CheckUSBConnectInfo();
+                }
             }
             return IntPtr.Zero;
         }
@@ -203,6 +226,7 @@
         public MainWindow()
         {
             InitializeComponent();
+            Closing += MainWindow_Closing;
         }
 
         private void Window_Initialized(object sender, EventArgs e)
@@ -283,8 +307,13 @@
             this.DataContext = this;
         }
 
-        private void CheckButton_Click(object sender, RoutedEventArgs e)
-        {
+        private async void CheckButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A second click while the task runs is ignored; the button is disabled as well.
+            if (IsChecking)
+            {
+                return;
+            }
             if (IsUSBReady()==false)
             {
                 // Appends rather than replaces, so earlier status text stays visible.
@@ -321,19 +350,106 @@
             }
             else
             {
+                SetChecking(true);
+                try
+                {
+                    // The check runs on a worker so the window keeps repainting and shows the
+                    // stage on the button.
+                    await Task.Run(() => RunCheck());
+                }
+                catch(Exception ex)
+                {
+                    MessageBox.Show("[Error] Check aborted\n"+ex.Message);
+                }
+                finally
+                {
+                    SetChecking(false);
+                }
+            }
+
+            CheckButton.Foreground = saveColor;
+            CheckButton.Content = saveString;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread; it touches controls and Status only through the dispatcher.
+        /// </summary>
+        private void RunCheck()
+        {
+            try
+            {
                 //----- output log -----
                 log.WriteLine("[Check] Start  : "+log.GetDate());
                 // The finish line and Close run whether or not the version check passed.
+                SetCheckStage("checking version");
                 if (VersionCheck())
                 {
+                    SetCheckStage("checking sensor");
                     SensorCheck();
                 }
                 log.WriteLine("[Check] Finish : "+log.GetDate());
+            }
+            finally
+            {
+                // Closed even when a step throws, so the log file is not left open.
                 log.Close();
             }
-
-            CheckButton.Foreground = saveColor;
-            CheckButton.Content = saveString;
+        }
+
+        /// <summary>
+        /// Enters or leaves the busy state on the UI thread. Leaving it applies a device change
+        /// that arrived during the check, or otherwise re-enables the buttons from the USB state.
+        /// </summary>
+        private void SetChecking(bool running)
+        {
+            IsChecking = running;
+            if (running)
+            {
+                CheckButton.IsEnabled = false;
+                ViewButton.IsEnabled = false;
+                return;
+            }
+            if (USBRecheckPending)
+            {
+                USBRecheckPending = false;
+                CheckUSBConnectInfo();
+            }
+            else
+            {
+                CheckButton.IsEnabled = IsUSBReady();
+                ViewButton.IsEnabled = IsUSBReady();
+            }
+        }
+
+        private void SetCheckStage(string stage)
+        {
+            Dispatcher.Invoke(new Action(() => CheckButton.Content = stage));
+        }
+
+        /// <summary>
+        /// Appends to Status on the UI thread; the call waits, so a later read of Status from the
+        /// worker already holds the text.
+        /// </summary>
+        private void AppendStatus(string text)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                Status += text;
+            }
+            else
+            {
+                Dispatcher.Invoke(new Action(() => Status += text));
+            }
+        }
+
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The worker still writes the log and updates controls, so the window stays open.
+            if (IsChecking)
+            {
+                MessageBox.Show("Check is running -- please wait until it finishes");
+                e.Cancel = true;
+            }
         }
 
 
@@ -381,6 +497,11 @@
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
+            // Status is still being written to the log during a check.
+            if (IsChecking)
+            {
+                return;
+            }
             Status = "";
         }
 
@@ -431,25 +552,25 @@
                     // against 30 and 32 gives the unknown error plus both figures.
                     if ((afeStatus[1]==0) && (afeStatus[2]==0))
                     {
-                        Status+=ErrorCode.Get(SetupFile.ErrorCodeReader.ERROR_STATUS.DBEAFE_CONNECT);
+                        AppendStatus(ErrorCode.Get(SetupFile.ErrorCodeReader.ERROR_STATUS.DBEAFE_CONNECT));
                     }
                     else
                     {
-                        Status+=ErrorCode.Get(SetupFile.ErrorCodeReader.ERROR_STATUS.UNKNOWN);
+                        AppendStatus(ErrorCode.Get(SetupFile.ErrorCodeReader.ERROR_STATUS.UNKNOWN));
                     }
-                    Status+=string.Format("SensorNum in Nicolaia board\r\n");
-                    Status+=string.Format("IC201={0}(exp:{1})\r\n",afeStatus[2],expAFESensorNum[2]);
-                    Status+=string.Format("IC301={0}(exp:{1})\r\n",afeStatus[1],expAFESensorNum[1]);
+                    AppendStatus(string.Format("SensorNum in Nicolaia board\r\n"));
+                    AppendStatus(string.Format("IC201={0}(exp:{1})\r\n",afeStatus[2],expAFESensorNum[2]));
+                    AppendStatus(string.Format("IC301={0}(exp:{1})\r\n",afeStatus[1],expAFESensorNum[1]));
                 }
                 if (boardNG)
                 {
-                    Status+=ErrorCode.Get(SetupFile.ErrorCodeReader.ERROR_STATUS.UNKNOWN);
-                    Status+=string.Format("SensorNum in Astraea board\r\nIC201={0}(exp:{1})\r\n",afeStatus[0],expAFESensorNum[0]);
-                }
-            }
-            else
-            {
-                Status+=ErrorCode.Get(SetupFile.ErrorCodeReader.ERROR_STATUS.USBCONNECT);
+                    AppendStatus(ErrorCode.Get(SetupFile.ErrorCodeReader.ERROR_STATUS.UNKNOWN));
+                    AppendStatus(string.Format("SensorNum in Astraea board\r\nIC201={0}(exp:{1})\r\n",afeStatus[0],expAFESensorNum[0]));
+                }
+            }
+            else
+            {
+                AppendStatus(ErrorCode.Get(SetupFile.ErrorCodeReader.ERROR_STATUS.USBCONNECT));
             }
             // Status was cleared at the start of the check, so this writes only the version
             // section and its errors.
@@ -462,7 +583,7 @@
             string erStr="";
             var map=new SerialCommunication.GetMap(VID,PID);
             map.SetParam(CommonParam);
-            Status+="----- Sensor Check -----\r\n";
+            AppendStatus("----- Sensor Check -----\r\n");
             // getNum is the number of frames actually retrieved; only an exact match runs the
             // short and open analysis.
             int getNum = map.GetNoCalib(GetMapNum);
@@ -519,13 +640,13 @@
             if (erStr == "")
             {
                 // An empty erStr means no short error, no open error and no frame shortfall.
-                Status += "OK\r\n";
+                AppendStatus("OK\r\n");
 
                 log.WriteLine("Sensor check : OK");
             }
             else
             {
-                Status += erStr;
+                AppendStatus(erStr);
 
                 log.WriteLine("Sensor check : NG");
                 // The error text goes into the log here, and again when the whole Status is
